OverlayImage handles the overlay's background differently depending on its size. When the overlay matches the base image, the caller's own overlay bitmap is modified and stays that way after the call. When the sizes differ, the overlay is scaled before its background is cleared, so blended edge pixels can keep a fringe of background colour. The caller's overlay should never change, and a scaled overlay should come out without that fringe. Overlays that are icons or not bitmaps should be drawn as they are at any size, with no background clearing. Results for same-size overlays should stay as they are.

OverlayImage does two things to the overlay before drawing it. If its size differs from the base image, it is replaced by a new Bitmap scaled to the base size. Then, if whatever object it now holds is a Bitmap, that object goes through MakeTransparent. The base image is copied into sourceImage so that the caller's object survives, but the overlay gets no such protection. For a bitmap that is not in icon format, whether it survives depends only on whether the scaling step happened to produce a fresh object.

Take a 16x16 bitmap overlay on a 16x16 base. The size test is false, overlayImage still refers to the caller's bitmap, and MakeTransparent rewrites that bitmap in place. The composed result is fine, but the caller is left holding an overlay whose background has gone. Anything that later shows the same object on its own, or saves it, gets the altered version. Nothing in the method's documentation warns about this side effect.

The other branch avoids the mutation but clears at the wrong moment. Take a 32x32 overlay with a magenta background, 0xFFFF00FF, and a black drawing, on a 16x16 base. Scaling mixes neighbouring pixels, so a pixel on the boundary can become something like 0xFF800080. MakeTransparent runs afterwards and, as far as I know, matches only the exact background colour, so that purple pixel stays opaque and the drawing gains a fringe. If the magenta is cleared at 32x32 first, the boundary blends black with transparent pixels and should come out roughly as half-transparent black, which lets the base show through.

Both symptoms share a cause: the background is cleared on whichever object the size test leaves behind. So I clear it on a private copy at the overlay's own size and let the drawing do the scaling. DrawImage already receives the base image's width and height, so it stretches or shrinks the cleared copy without a separate scaled bitmap. Copying only when the sizes match would stop the mutation but leave the fringe, and keeping the pre-scaling step in any form would mean an extra intermediate image for no gain.

I also considered making MakeTransparent itself return a copy. That reaches too far: other parts of the program call it directly, for example to prepare an info image or a button's down image, and some of them may rely on the object they pass in being the one that changes. The defect lies in how OverlayImage uses it, so the repair belongs there.

Icons need care. MakeTransparent probably recognises icon-format bitmaps by RawFormat and leaves them alone, which should be confirmed. A bitmap built by copying or scaling no longer carries that format, so the check has to be made on the overlay the caller passed. Today a 32x32 icon put on a 16x16 base is scaled into an ordinary bitmap first and so loses whatever protection it had. With the decision taken up front, an icon is drawn directly at any size. An overlay that is not a Bitmap, such as a metafile, follows the same path: it already skips the clearing when the sizes match, and now it skips it when they differ too.

The private copy only has to live until it has been drawn, so a using statement disposes of it, and the null it holds when no clearing is needed is harmless there. The scaled bitmap in the present code is never disposed of in this method. The return value is still a new Bitmap made from the base image, so ConstructorBlock, which returns this method's result directly, needs no change. The comments that describe the overlay's treatment have to change along with the behaviour.

Tests should pin down three things. After a call with a 16x16 overlay on a 16x16 base, the overlay's background pixels still have their starting ARGB values, while the result shows the base in those positions. With a 32x32 magenta-backed overlay whose black shape has its edge on an odd column, the 16x16 result has no magenta tint along that edge. An icon overlay with an opaque corner keeps that corner visible at both matching and differing sizes.

@@ -4,7 +4,8 @@
  * pixel, overlaying one image on another, and writing a 256-colour PNG. The resource loaders share
  * one error message and throw NullReferenceException when the named resource is absent; the
  * assembly-name and calling-assembly overloads of GetImageFromEmbeddedFile all end in the Assembly
- * overload. OverlayImage calls MakeTransparent on the overlay, and SaveCompressedPNGToStream falls
+ * overload. OverlayImage clears the background of a private copy of the overlay, never of the
+ * caller's object, and scales it only while drawing. SaveCompressedPNGToStream falls
  * back to a plain PNG when quantizing throws IndexOutOfRangeException.
  */
 using System;
@@ -322,7 +323,11 @@
         /// Overlays the image.
         /// </summary>
         /// <param name="image">The image to overlay.</param>
-        /// <param name="overlayImage">The overlay image.</param>
+        /// <param name="overlayImage">
+        /// The overlay image.  It is stretched over the whole base image and is never modified.
+        /// The background of a bitmap overlay is left out of the result; icons and images that
+        /// are not bitmaps are drawn as they are.
+        /// </param>
         /// <returns>A Bitmap which is a copy of the source image with the overlay drawn on it</returns>
         public static Bitmap OverlayImage(Image image, Image overlayImage)
         {
@@ -335,29 +340,24 @@
                 throw new ArgumentNullException("overlayImage");
             }
 
-            // A differently sized overlay is rescaled into a new Bitmap of the base size, e.g.
-            // 32x32 onto 16x16 becomes 16x16; the caller's overlay object is not changed by this
-            // step.
-            if (image.Size != overlayImage.Size)
-            {
-                //scale the overaly image - scanned images are a pain!!
-                overlayImage = new Bitmap(overlayImage, image.Size);
-            }
+            // The format is read from the caller's overlay, because a copy of an icon no longer
+            // reports the icon format and would have its background cleared by mistake.
+            var overlayBitmap = overlayImage as Bitmap;
+            bool clearBackground = overlayBitmap != null &&
+                overlayBitmap.RawFormat.Guid != ImageFormat.Icon.Guid;
 
             // Drawing on a copy leaves the caller's base image unchanged; the copy is what gets
             // returned.
             var sourceImage = new Bitmap(image);
-            // When the sizes already match, a Bitmap overlay is the caller's own object and
-            // MakeTransparent changes it in place; a non-Bitmap overlay of equal size is drawn
-            // without that step.
-            if (overlayImage is Bitmap)
-            {
-                overlayImage = MakeTransparent((Bitmap)overlayImage);
-            }
+            // MakeTransparent changes its argument in place, so it is given a copy. The copy keeps
+            // the overlay's own size: scaling first would blend the background colour into the
+            // edge pixels, which would then no longer match it and would stay visible.
+            using (Bitmap clearedOverlay = clearBackground ? MakeTransparent(new Bitmap(overlayBitmap)) : null)
             using (Graphics gr = Graphics.FromImage(sourceImage))
             {
-                // Giving the base image's width and height makes the overlay cover the whole copy.
-                gr.DrawImage(overlayImage, 0, 0, image.Width, image.Height);
+                // Giving the base image's width and height makes the overlay cover the whole copy,
+                // so an overlay of another size is scaled here, e.g. 32x32 down to 16x16.
+                gr.DrawImage(clearedOverlay ?? overlayImage, 0, 0, image.Width, image.Height);
                 gr.Flush();
             }
 
